Text marks are written to the PDF as if their colour were always solid. A highlight or underline whose colour has alpha below 255 comes out at full strength, both as an annotation and when flattened into the page, and the annotation declares itself fully opaque. A translucent mark should keep its translucency in both forms, with the annotation's declared opacity agreeing with what is painted. Overlapping rectangles within one mark must not look denser where they meet. Marks with an opaque colour must produce the same output as today, and existing calls must keep working.

The colour of a mark is a WPF `Color`, so it carries four channels, but only three of them reach the PDF. `Fill` emits `color.R`, `color.G` and `color.B` before the `rg` operator and never looks at `color.A`. The annotation does the same with `/C`, which is correct since that array has no room for alpha, and then states `/CA` as a fixed 1. So the alpha is lost without any sign that it was there.

An `rg` operator cannot carry opacity. In PDF, constant fill opacity is a graphics state parameter, `/ca`, set through an `/ExtGState` dictionary and the `gs` operator. The file already has most of that route: `MultiplyState` builds such a dictionary with `/BM` set to `/Multiply`, and `Fill` writes a `gs` line when it receives a name. What is missing is a `/ca` entry, and a state at all for underlines, which today get none in either path.

Setting `/CA` on the annotation alone would be the shortest change, and it would not work. When an annotation has a normal appearance stream, the PDF rules take transparency from that stream and use `/CA` only if a viewer builds the appearance anew. Both values are therefore needed: `/ca` inside the form so that the mark looks right, and a matching `/CA` so that a viewer that redraws it ends up at the same strength. I compute both through one small `Opacity` helper, so they cannot drift apart.

Another option is to mix the colour with white before writing it and leave the graphics state alone. Under Multiply on an opaque page that gives the same picture, but an underline is painted normally, so the mix would be right only on white paper and would cover a tinted background with a pale bar. It would also leave `/C` and the painted colour disagreeing. A separate opacity parameter on `Add` and `Flatten` is possible too, but the colour already holds the value, and the exporter would have to pass it a second time. Reading the alpha keeps both signatures as they are, and the exporter calls both methods with four positional arguments.

I replace `MultiplyState` with `PaintState`, which takes whether the mark multiplies and its alpha. It writes `/BM` only for a multiplying mark and `/ca` only when alpha is below 255. If neither applies it returns null, which is the opaque underline, and that mark goes on without any state. An opaque highlight gets a dictionary with just `/Type` and `/BM`, the same two entries as now. Writing `/ca 1` everywhere would be harmless to look at, but it would alter the output of every ordinary highlight for nothing.

Take a highlight with A 128 and RGB 255, 255, 0. Today its state holds `/BM /Multiply` and nothing else, the annotation says `/CA` 1, and on white paper the blue channel is multiplied down to 0, a full yellow. With the new lines 128 / 255 rounds to 0.502, so the state also holds `/ca` 0.502 and the annotation says `/CA` 0.502. The blue channel on white then becomes about 0.498, the half-strength yellow that the colour describes. The red, green and blue operands are the same in both cases.

Now an underline with A 64 and RGB 255, 0, 0. Today it has no graphics state and paints solid red. Under the new lines `PaintState(doc, false, 64)` returns a dictionary with `/ca` 0.251 and no `/BM`, so the underline stays unblended and shows as a light red on white, with green and blue at about 0.749. The same underline with A 255 gets null and keeps its present form without `/Resources`.

`Flatten` needs more care. It holds a single `multiplyGs` and reuses it for each later highlight, which is right only while all highlights share one state. If I merely passed the first mark's alpha into it, a half-transparent highlight followed by an opaque one would make both half transparent. The name therefore has to be looked up by what defines the state, the multiply flag together with the alpha. A dictionary local to the call does this, and `StateName` registers a state on the page the first time a pair occurs. Two highlights with A 128 share a name even if their colours differ, since the colour is not part of the state.

The skip for marks without boxes stays ahead of the lookup, so a mark that draws nothing still puts nothing into the page resources. For a page with only opaque highlights there is still one registration, made at the first highlight with boxes. A page that mixes alphas now calls `PdfSharpUtil.AddExtGState` several times. It returns a name, so it probably picks a free one on each call, but that has to be checked, because a fixed name would make later states overwrite earlier ones.

Overlaps within one mark need no new handling. All rectangles of a mark go into one path filled by a single `f`, so the opacity applies once to the whole shape, just as Multiply does today. I extend the comment there, because splitting that fill would now hurt translucent underlines too. Two separate marks that overlap do build up, which is what translucent ink should do.

At the ends of the range, alpha 0 gives an opacity of 0, so the mark is invisible but the annotation is still created with its geometry. I leave it that way, since dropping the mark would lose something the user placed. Alpha 1 rounds to 0.004 and does not collapse to zero. One thing to check is whether a mark's colour is ever built as a bare default `Color`, because that has alpha 0 and would turn from black to invisible. Colours made from plain RGB have alpha 255 and are safe.

Tests should pin the opaque case first: a highlight with A 255 has no `/ca` and has `/CA` 1, and an opaque underline has no `/Resources`. Then A 128 should give 0.502 in both the form's state and `/CA`, for either kind, with `/BM` present only for the highlight. For `Flatten`, a list with two highlights at 128, one at 255 and an opaque underline should register exactly two states, with the first two blocks naming the same one, the third the other, and the underline block having no `gs` line.

@@ -2,7 +2,8 @@
  * Writes text marks into a PDF page either as a /Highlight or /Underline annotation whose normal
  * appearance is a Form XObject (Add), or as content-stream operators painted straight onto the
  * page (Flatten). Both map the mark's paint rectangles through Boxes and paint them with Fill,
- * where highlights use the Multiply blend state from MultiplyState.
+ * under the graphics state from PaintState: highlights blend with Multiply, and a colour whose
+ * alpha is below 255 is filled with that opacity.
  */
 namespace PdfAnnotator.Annotations;
 
@@ -34,11 +35,13 @@
         form.Elements["/Subtype"] = new PdfName("/Form");
         form.Elements["/BBox"] = Numbers(doc, minx, miny, maxx, maxy);
         string gs = null;
-        // Only highlights get the Multiply ExtGState, named GS0 in the form's own resources;
-        // underlines fill without blending.
-        if (!underline) {
+        // The ExtGState is named GS0 in the form's own resources. Highlights always have one for
+        // Multiply; underlines fill without blending and have one only when their colour is
+        // translucent.
+        var state = PaintState(doc, !underline, mark.ColorValue.A);
+        if (state != null) {
             var exGs = new PdfDictionary(doc);
-            exGs.Elements["/GS0"] = MultiplyState(doc);
+            exGs.Elements["/GS0"] = state;
             var resources = new PdfDictionary(doc);
             resources.Elements["/ExtGState"] = exGs;
             form.Elements["/Resources"] = resources;
@@ -54,7 +57,9 @@
         annot.Elements["/QuadPoints"] = Numbers(doc, quadBoxes.SelectMany(q => QuadPoints(q, mark.Angle)).ToArray());
         var rgb = mark.ColorValue;
         annot.Elements["/C"] = Numbers(doc, rgb.R / 255d, rgb.G / 255d, rgb.B / 255d);
-        annot.Elements["/CA"] = new PdfReal(1);
+        // Viewers that paint the appearance take the opacity from its graphics state. /CA repeats
+        // it for those that rebuild the appearance themselves.
+        annot.Elements["/CA"] = new PdfReal(Opacity(rgb.A));
         string now = "D:" + DateTime.Now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
         annot.Elements["/M"] = new PdfString(now);
         annot.Elements["/CreationDate"] = new PdfString(now);
@@ -80,16 +85,16 @@
     /// </summary>
     public static string Flatten(PdfSharp.Pdf.PdfPage page, IEnumerable<TextHighlight> marks, Func<double, double, (float x, float y)> map, double ptPerLogical) {
         var sb = new System.Text.StringBuilder();
-        string multiplyGs = null;
+        // Marks can differ in opacity, so the resource names are kept per distinct state.
+        var stateNames = new Dictionary<(bool Multiply, byte Alpha), string>();
         foreach (var mark in marks) {
             var boxes = Boxes(mark.PaintRects(1.1 / ptPerLogical), map);
             if (boxes.Count == 0) { continue; }
-            // The Multiply state enters the page resources at most once, on the first highlight
-            // that has boxes, and its returned name is reused for later highlights.
-            if (mark.Kind == TextMarkKind.Highlight && multiplyGs == null) {
-                multiplyGs = PdfSharpUtil.AddExtGState(page, MultiplyState(page.Owner));
-            }
-            sb.Append(Fill(boxes, mark.ColorValue, mark.Kind == TextMarkKind.Highlight ? multiplyGs : null));
+            // Each state enters the page resources at most once, on the first mark with boxes that
+            // needs it, and its returned name is reused for later marks.
+            var color = mark.ColorValue;
+            string gs = StateName(page, stateNames, mark.Kind == TextMarkKind.Highlight, color.A);
+            sb.Append(Fill(boxes, color, gs));
         }
         return sb.ToString();
     }
@@ -108,20 +113,44 @@
         };
     }
 
-    private static PdfDictionary MultiplyState(PdfDocument doc) {
+    /// <summary>
+    /// Returns the page resource name of the state for this blend and alpha, adding the state to
+    /// the page on first use. Returns null when the mark needs no state.
+    /// </summary>
+    private static string StateName(PdfSharp.Pdf.PdfPage page, Dictionary<(bool Multiply, byte Alpha), string> names, bool multiply, byte alpha) {
+        if (names.TryGetValue((multiply, alpha), out string name)) { return name; }
+        var state = PaintState(page.Owner, multiply, alpha);
+        if (state != null) { name = PdfSharpUtil.AddExtGState(page, state); }
+        names[(multiply, alpha)] = name;
+        return name;
+    }
+
+    // Alpha 255 is exactly 1, and 128 becomes 0.502.
+    private static double Opacity(byte alpha) {
+        return Math.Round(alpha / 255d, 3);
+    }
+
+    /// <summary>
+    /// Builds the ExtGState for a mark: /BM only when it multiplies, /ca only when its colour is
+    /// not opaque. Returns null when neither applies.
+    /// </summary>
+    private static PdfDictionary PaintState(PdfDocument doc, bool multiply, byte alpha) {
+        if (!multiply && alpha == 255) { return null; }
         var d = new PdfDictionary(doc);
-        d.Elements["/Type"] = new PdfName("/ExtGState"); d.Elements["/BM"] = new PdfName("/Multiply");
+        d.Elements["/Type"] = new PdfName("/ExtGState");
+        if (multiply) { d.Elements["/BM"] = new PdfName("/Multiply"); }
+        if (alpha < 255) { d.Elements["/ca"] = new PdfReal(Opacity(alpha)); }
         return d;
     }
 
-    private static string Fill(List<Box> boxes, System.Windows.Media.Color color, string multiplyGs) {
-        // Each block is wrapped in q/Q so its blend state and fill colour do not leak into the
-        // content that follows.
+    private static string Fill(List<Box> boxes, System.Windows.Media.Color color, string gs) {
+        // Each block is wrapped in q/Q so its blend state, opacity and fill colour do not leak
+        // into the content that follows. The colour's alpha is not written here; it is part of gs.
         var sb = new System.Text.StringBuilder("q\n");
-        if (multiplyGs != null) { sb.Append('/').Append(multiplyGs).Append(" gs\n"); }
+        if (gs != null) { sb.Append('/').Append(gs).Append(" gs\n"); }
         sb.Append($"{PdfSharpUtil.Num(color.R / 255.0)} {PdfSharpUtil.Num(color.G / 255.0)} {PdfSharpUtil.Num(color.B / 255.0)} rg\n");
         // All rectangles go into one path filled by a single f, so overlapping boxes are painted
-        // once and do not darken twice under Multiply.
+        // once and do not darken twice under Multiply or build up when translucent.
         foreach (var b in boxes) { sb.Append($"{PdfSharpUtil.Num(b.X0)} {PdfSharpUtil.Num(b.Y0)} {PdfSharpUtil.Num(b.X1 - b.X0)} {PdfSharpUtil.Num(b.Y1 - b.Y0)} re\n"); }
         sb.Append("f\nQ\n");
         return sb.ToString();
